Several members of the equipment state class ask a collection whether an entry exists and then go back to it to read, write or remove that entry. The four-hour summary also copies its totals entry by entry into a second dictionary and has two branches for booking the unaccounted time as Undefined. This buries simple rules under repeated lookups and makes the summary arithmetic harder to check than it should be. Simplify these places so that each rule is stated once. Results, exceptions and the contents of the published summary must stay exactly as they are.

The same habit shows up in four members: ask whether something is there, then touch the collection again to act on the answer. `GetCustomValue` calls `ContainsKey` and then indexes with the same key. `SetCustomValue` calls `ContainsKey` to choose between the indexer and `Add`. `RemoveSettingEventStorage` calls `Contains` before `Remove`. The end of the summary calculation tests for `MachineStateType.Undefined` to choose between `+=` and `Add`. None of this is wrong, but each case spends two statements or two branches on something the standard collections already do in one operation.

The summary is the place where it costs the reader most. The grouping already ends in a `ToDictionary` that maps each state to its seconds, yet the loop then copies every pair into `stateSummaryDurationsInSeconds`, which was created empty just before. The copy adds nothing, because the grouped dictionary is a fresh object that nobody else holds. I can use it directly, add the remainder to it and publish it through `StateSummaryDurationsInSeconds`. The short-lived `t` and `val` go as well, since each is used in one computation and its name explains little.

For the Undefined entry I read the present total with `TryGetValue` and then assign through the indexer. When no interval has that state, the out variable is 0, so one assignment covers both cases. The comment with the Running and Idle example still describes the rule, so I keep it next to the remainder and add a short line about the zero, because that default now carries the case the `else` used to handle.

Take the example from that comment: Running 10800 s and Idle 1800 s. The present lines copy two entries, find a remainder of 1800, see no Undefined key and add it with 1800. The new lines get the same remainder, read 0 for Undefined and store 0 + 1800. If the intervals instead give Running 10800 s and Undefined 1800 s, the remainder is again 1800; today `+=` makes Undefined 3600, and the new assignment computes 1800 + 1800, also 3600. A remainder of 0.05 counts as zero in both forms, since the comparison stays `rest > 0.1`. An Undefined entry is present in every case, even when it is 0.

The order of entries is preserved too. The grouped dictionary is filled in the order the states are first met, just as the copy was, and Undefined still comes last when it has to be inserted. The sum runs over the same doubles in the same sequence, so I expect no rounding difference either.

In the custom value pair the delicate part is the cast. `GetCustomValue` must still throw when the stored value is of another type, so I keep the hard cast `(T)value` and do not switch to a pattern match, which would quietly return the default and hide a mismatch. A missing key still falls through to `default(T)`. For `SetCustomValue` the indexer setter inserts or overwrites, which is precisely what the two branches do between them.

`List.Remove` returns false and leaves the list alone when there is no match, so the `Contains` guard in `RemoveSettingEventStorage` only causes a second scan. The first-match behaviour on duplicates is unaffected; I keep the remark about it and extend it to say that an absent identifier is ignored. I considered a shared helper for the lookups, but each case collapses to one or two lines with what the library offers, and a helper would only add a name to learn. No signature changes, and the statistics service that reads `CurrentState` and `CurrentStateDurationInSeconds` and calls `ChangeState` needs no adjustment.

A test should pin the summary with and without an Undefined interval, plus a fully covered window where Undefined is present with 0. For the custom values it should check that a missing key gives the default, that a second set replaces the first, and that asking for the wrong type throws. For the identifiers, removing one that was never added should leave the list as it was, and removing a duplicated one should drop a single copy.

@@ -73,8 +73,8 @@
   public T? GetCustomValue<T>(EventInfoType eq)
   {
     // Missing keys give default(T); a stored value of another type makes the cast throw.
-    if (customValues.ContainsKey(eq))
-      return (T)customValues[eq];
+    if (customValues.TryGetValue(eq, out var value))
+      return (T)value;
     return default(T);
   }
 
@@ -83,10 +83,7 @@
   /// </summary>
   public void SetCustomValue(EventInfoType eventInfoType, object value)
   {
-    if (customValues.ContainsKey(eventInfoType))
-      customValues[eventInfoType] = value;
-    else
-      customValues.Add(eventInfoType, value);
+    customValues[eventInfoType] = value;
   }
 
   /// <summary>
@@ -104,20 +101,17 @@
       // Clips earlier starts to the window start; RealFrom stays unchanged.
       foreach (var i in intervals.Values.Where(i => i.From < from).ToArray())
         i.From = from;
-      var stateSummaryDurationsInSeconds = new Dictionary<MachineStateType, double>();
       // Open intervals count up to now.
-      foreach (var d in intervals.Values.GroupBy(i => i.State).ToDictionary(y => y.Key, y => y.Sum(z => ((z.To ?? until) - z.From).TotalSeconds)))
-        stateSummaryDurationsInSeconds[d.Key] = d.Value;
-      var t = InPeriod.TotalSeconds;
+      var durations = intervals.Values
+                               .GroupBy(i => i.State)
+                               .ToDictionary(g => g.Key, g => g.Sum(i => ((i.To ?? until) - i.From).TotalSeconds));
       // Example: Running 10800 s and Idle 1800 s leave 1800 s, which is added to Undefined; a
       // remainder of 0.1 s or less counts as zero.
-      var rest = t - stateSummaryDurationsInSeconds.Sum(d => d.Value);
-      var val = rest > 0.1 ? rest : 0;
-      if (stateSummaryDurationsInSeconds.ContainsKey(MachineStateType.Undefined))
-        stateSummaryDurationsInSeconds[MachineStateType.Undefined] += val;
-      else
-        stateSummaryDurationsInSeconds.Add(MachineStateType.Undefined, val);
-      StateSummaryDurationsInSeconds = stateSummaryDurationsInSeconds;
+      var rest = InPeriod.TotalSeconds - durations.Values.Sum();
+      // The present Undefined total reads as 0 when no interval has that state.
+      durations.TryGetValue(MachineStateType.Undefined, out var undefined);
+      durations[MachineStateType.Undefined] = undefined + (rest > 0.1 ? rest : 0);
+      StateSummaryDurationsInSeconds = durations;
     }
   }
 
@@ -134,9 +128,9 @@
   /// </summary>
   public void RemoveSettingEventStorage(SettingEventStorage settingEventStorage)
   {
-    // Remove drops only the first match, while Add allows duplicates.
-    if (DriverStateIdentifiers.Contains(settingEventStorage.DriverStateIdentifier))
-      DriverStateIdentifiers.Remove(settingEventStorage.DriverStateIdentifier);
+    // Remove drops only the first match, while Add allows duplicates; an absent identifier is
+    // ignored.
+    DriverStateIdentifiers.Remove(settingEventStorage.DriverStateIdentifier);
   }
 
   /// <summary>
